The request timeout on the semantic search client only protects callers until the response headers arrive. If the service sends headers and then stalls partway through the body, the call hangs until the caller cancels or the connection drops, however short the timeout. Make the configured timeout cover the whole exchange, body included. A successful response whose body overruns it should fail with the existing retryable "timeout" error, even if data is still trickling in. An error response whose body overruns it should still report its HTTP status. Caller cancellation must keep surfacing as cancellation.

The request goes out with `HttpCompletionOption.ResponseHeadersRead`, so `_httpClient.SendAsync` completes as soon as the headers are in. `HttpClient.Timeout` governs only that step. Everything afterwards, meaning the `ReadAsStringAsync` call for an error body and the one that fills `json`, runs with no clock at all. The only thing that can break a stuck read is the registration that disposes the response, and it hangs off the caller's `cancellationToken` alone. A service that sends headers and then freezes therefore holds the call open indefinitely.

This matters because callers pick timeouts deliberately. The web UI's health probe builds its client with five seconds, and its candidate search passes a dedicated limit too. Suppose the probe gets its headers after one second and the body never finishes. Under the present lines the five seconds no longer mean anything once the headers are in, and the await sits there until the request token fires or the socket dies. With the limit spanning the exchange, the same call ends about five seconds after it was sent, with code "timeout", `HttpStatusCode.RequestTimeout` and retryable set to true.

I create a source linked to the caller's token just before the send and arm it with `CancelAfter(_httpClient.Timeout)`. Reading the value from the client itself avoids a second copy that could drift. The accepted ranges also fit: an infinite `HttpClient.Timeout` is minus one millisecond, which `CancelAfter` treats as never firing. The send keeps receiving the caller's token, because the client already applies the same limit to that step and its timeout already arrives as a `TaskCanceledException`.

The tempting one-word alternative is `ResponseContentRead`, which leaves the body to `HttpClient`. I don't want to lean on that, since whether a buffered copy is really interrupted by the client's own timer depends on the runtime. The code already has a mechanism for a read that takes no token, namely disposing the response. Pointing that registration at the linked token lets the timer and the caller share one path, and the two checks that follow the registration and the body read move to the same token, so a response disposed by the timer is never parsed.

The awkward part is the exception. A read broken by disposal need not throw `TaskCanceledException`; it can plausibly be an `ObjectDisposedException`, an `IOException` or an `HttpRequestException`. Left alone, the last of those would be reported as "unreachable" and the others would escape unmapped. So the timeout clause has to decide on the state of the source, not on the exception type. It still accepts a plain `TaskCanceledException`, and it excludes `SemanticClientException`, because an error that is already mapped must not be relabelled just because the timer happened to fire while it was being thrown.

Error responses need separate thought. Take a 404 whose body stalls: the status is already known and the body can only refine `code`. Turning that into "timeout" would tell the caller to retry something the service has already answered. I let the error-body read swallow the failure when the limit has run out and the caller has not cancelled, so the following `throw` reports the 404 with whatever code and retryable flag were already set. That matches how a body that raises `JsonException` is handled there today.

Caller cancellation has to stay distinct. Cancelling the caller's token also cancels the linked source, so every new condition checks that `cancellationToken` itself is not cancelled. When it is, the later clause takes over and throws through the caller's own token, as it does now. One visible consequence remains: a body that is still making progress but finishes after the limit now fails, where today it would succeed. That is what a timeout should mean, though an operation with a large, slow response may need a longer value.

Tests should use a local listener that sends headers plus a partial body and then holds the connection. A 200 should give "timeout", a 404 should give `NotFound`, and cancelling the caller's token during the stall should give an `OperationCanceledException`. A body that completes inside the limit should still deserialize normally.

@@ -282,16 +282,22 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
             }
 
+            // HttpClient.Timeout stops applying once headers arrive, so the same limit is armed
+            // here for the whole exchange, response body included. An infinite timeout never
+            // fires.
+            using var exchangeSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            exchangeSource.CancelAfter(_httpClient.Timeout);
             try
             {
-                // Returns once headers arrive; the body is read separately below.
+                // Returns once headers arrive; the body is read separately below, where only
+                // exchangeSource still enforces the limit.
                 using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-                // Disposing the response on cancellation interrupts a pending body read that does
-                // not itself take the token.
-                using var cancellationRegistration = cancellationToken.Register(() => response.Dispose());
+                // Disposing the response on cancellation or on an exhausted limit interrupts a
+                // pending body read that does not itself take the token.
+                using var exchangeRegistration = exchangeSource.Token.Register(() => response.Dispose());
                 // Register runs the callback at once if the token was already cancelled, so this
                 // stops work on a response that is already disposed.
-                cancellationToken.ThrowIfCancellationRequested();
+                exchangeSource.Token.ThrowIfCancellationRequested();
                 if (!response.IsSuccessStatusCode)
                 {
                     // Only 5xx, 408 and 429 count as retryable: 503 is retryable while 404 or 401
@@ -308,6 +314,11 @@
                     catch (JsonException)
                     {
                     }
+                    catch (Exception) when (exchangeSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The status already answers the call; a body that outlasts the limit
+                        // only costs the more specific code.
+                    }
                     throw new SemanticClientException(code, response.StatusCode, retryable);
                 }
 
@@ -319,7 +330,7 @@
                 }
 
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                cancellationToken.ThrowIfCancellationRequested();
+                exchangeSource.Token.ThrowIfCancellationRequested();
                 try
                 {
                     var deserialized = JsonConvert.DeserializeObject<T>(json, JsonSettings);
@@ -338,8 +349,13 @@
                     throw new SemanticClientException("invalid_response", response.StatusCode, true, ex);
                 }
             }
-            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-            {
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested
+                && !(ex is SemanticClientException)
+                && (ex is TaskCanceledException || exchangeSource.IsCancellationRequested))
+            {
+                // A read broken by disposing the response can throw various exception types, so
+                // the exhausted limit decides here. Failures that are already mapped keep their
+                // own code.
                 throw new SemanticClientException("timeout", HttpStatusCode.RequestTimeout, true, ex);
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested)
